Pasting rows into the command history only ever puts them after the last selected row, or at the very end when nothing is selected. A row therefore cannot be pasted at the top of a list that already has rows, and swapping selected rows for pasted ones takes a separate delete. Let the code that starts a paste choose between below, above and in place of the selection. A replacing paste must lose nothing when there is nothing usable to paste. Pastes that state no choice must behave exactly as they do now.

PasteRowsAsync builds a fresh list of rows as clones of CommandHistory and fits the pasted rows into it. The only position it knows is the one its summary describes: after the highest selected index, or after everything when no index is given. With five rows and indices {1,3}, that means rows 0 to 3, then the pasted rows, then row 4.

The gap follows directly from that rule. The lowest place a selection can point to is after row 0, so no selection puts a pasted row in front of the first one. Order presumably matters in a list of commands that are run by index, so a setup row that belongs at the top has nowhere to go. Replacing rows is equally out of reach, because every existing row is meant to be copied back.

I want three placements: below, above and replace. A boolean would cover above, but replace is the natural companion and two booleans would allow a meaningless combination. A small nested enum, PastePlacement, states the three cases plainly. It can be private because the method that takes it is private, and the other parts of the class can still use it.

The choice comes in as an optional last parameter defaulting to PastePlacement.Below. Putting it after the cancellation token is slightly unusual, but an existing call that passes the index list and the token keeps compiling and keeps its meaning. A property on the pane would be the other route, but then a paste would depend on whatever was set last, and a one-off replace could leak into the next paste.

For above and replace, the position that matters is the lowest selected index. I handle both in one branch ahead of the existing one: it finds that index, copies the rows before it, and sets lastIndex to one less, so lastIndex still means the last row copied ahead of the pasted ones. The branch for below stays as it stands and is simply reached when the placement is Below.

Take rows A, B, C, D, E with indices {1,3} and pasted rows X and Y. Today the result is A, B, C, D, X, Y, E, and the default still gives that. Above gives A, X, Y, B, C, D, E. Replace gives A, X, Y, C, E: both selected rows are gone, while C, which sits between them unselected, survives.

The case that prompts the change is also the one that would break a careless version. With index {0} and above, nothing is copied ahead and lastIndex is -1. The present condition for copying the remaining rows is lastIndex > -1, so A to E would never come back. Pasting X alone would leave a list of one row, and pasting six rows would pass the size check and save a list without the original five.

Loosening that condition to accept -1 everywhere is no answer, because -1 is also the value when nothing is selected and all rows are already copied. They would then appear twice. I add a flag, splitAtFirst, which only the new branch sets, and the remaining rows are copied when either lastIndex is above -1 or the flag is true. For a default paste the flag is false, so the condition decides as it does now.

Replace also has to leave rows out. I collect the selected indices in a HashSet while looking for the lowest one and skip them when copying the rest. Filling the set before the clipboard is awaited also means a selection list that changes during the wait cannot alter which rows go. A set rather than a list matters too, since a repeated index must count as one dropped row.

The last check needs the same care. It takes rows.Count > CommandHistory.Count as the sign that something was pasted, which is no longer true once rows can be dropped. In the replace example the new list has five rows against five, so 5 > 5 is false and a good paste would be refused with the string at index 163.

Adding the number of dropped rows to the left side repairs this: 5 + 2 > 5 is true, so it saves. If nothing usable is pasted, the list holds A, C, E, and 3 + 2 > 5 is false, so nothing is saved and B and D stay in the stored history. For below and above the set is empty and the comparison is the present one. A separate pasted-row counter would also work, but it would change the test that default pastes go through.

Indices outside the list need a rule. Below clamps a too-high index to the last row, which amounts to appending. For the new placements I ignore any index that is negative or past the end, and if none is left the lowest index stays at CommandHistory.Count, so all rows are copied first and the pasted ones follow. An index of 9 on five rows therefore appends under every placement, and replace drops nothing for it.

An empty selection keeps its meaning for all three choices: append at the end. An empty history gives only the pasted rows, as the summary already says. One thing still has to be checked: HistoryInsertIndex is also a row position, and a paste may shift rows beneath it. That question probably exists for pastes below a middle row as well, so I leave it alone here.

Tests should pin the three orders for {1,3} on five rows, above with {0}, and replace with every row selected, where one pasted row must end up as the whole saved list. They should also cover replace with nothing usable to paste, expecting the string at index 163 and no save, a repeated index in the selection, and a call without the new argument giving today's order.

@@ -2,8 +2,9 @@
  * Runs, pastes and debugs rows of CommandHistory, where each row is a list of strings and the
  * selected row is found by index. Ae2nmecK takes a row whose last line carries a prefixed URL and
  * sends it through Ae7vK2wq. It saves the returned lines only if they differ from the stored row,
- * then runs AeJ1jy on that row. PasteRowsAsync rebuilds the row list around pasted text and saves
- * it under CurrentMacroName. After most awaited steps, the methods wait on raldaDex.Ae6k6q7zK
+ * then runs AeJ1jy on that row. PasteRowsAsync rebuilds the row list around pasted text, placed
+ * below, above or instead of the selected rows, and saves it under CurrentMacroName. After most
+ * awaited steps, the methods wait on raldaDex.Ae6k6q7zK
  * whenever raldaDex.Ae8xbQZ is false. HistoryInsertIndex is shared between Ae2nmecK and
  * DebugCommand and decides whether the previous row is checked first.
  */
@@ -36,6 +37,22 @@
 
 
         /// <summary>
+        /// Where PasteRowsAsync puts pasted rows in relation to the selected rows.
+        /// </summary>
+        private enum PastePlacement
+        {
+            /// <summary>After the highest selected row.</summary>
+            Below,
+
+            /// <summary>Before the lowest selected row.</summary>
+            Above,
+
+            /// <summary>At the lowest selected row, leaving out every selected row.</summary>
+            Replace
+        }
+
+
+        /// <summary>
         /// Runs the selected function row as a web request and stores the returned rows only when
         /// they differ from the stored ones. Each status result goes to ShowStatus, and the method
         /// returns early after showing it.
@@ -233,11 +250,18 @@
 
         /// <summary>
         /// Rows are built as clones of CommandHistory. With no indices, pasted rows go after all
-        /// existing rows. Otherwise they go after the highest index, clamped to the last row.
-        /// Example: 5 rows and indices {1,3} give rows 0 to 3, then the pasted rows, then row 4.
+        /// existing rows for every placement. Otherwise the placement decides, shown here for 5 rows
+        /// and indices {1,3}:
+        /// Below puts them after the highest index, clamped to the last row: rows 0 to 3, then the
+        /// pasted rows, then row 4.
+        /// Above puts them before the lowest index: row 0, then the pasted rows, then rows 1 to 4.
+        /// Replace puts them at the lowest index and leaves out the selected rows: row 0, then the
+        /// pasted rows, then rows 2 and 4.
+        /// Above and Replace ignore indices outside the list; if none is left, pasted rows go last.
         /// With an empty history, only pasted rows remain.
         /// </summary>
-        private async Task<string?> PasteRowsAsync(List<int> Ae3v4q6kY, CancellationTokenSource cts)
+        private async Task<string?> PasteRowsAsync(List<int> Ae3v4q6kY, CancellationTokenSource cts,
+            PastePlacement placement = PastePlacement.Below)
         {
             if (cts.IsCancellationRequested)
                 return null;
@@ -246,11 +270,35 @@
 
             List<List<string>> rows = new List<List<string>>();
             int lastIndex = -1;
+            // Set when the list is split at the lowest selected row. lastIndex may then be -1 while
+            // all existing rows still have to follow the pasted ones.
+            bool splitAtFirst = false;
+            // Indices of the rows that Replace leaves out; empty for the other placements.
+            HashSet<int> droppedRows = new HashSet<int>();
             if (CommandHistory.Count > 0 && Ae3v4q6kY.Count == 0)
             {
                 rows = new List<List<string>>();
                 for (int i = 0; i < CommandHistory.Count; i++)
                     rows.Add(raldaDex.Clone(CommandHistory[i]));
+            }
+            else if (CommandHistory.Count > 0 && placement != PastePlacement.Below)
+            {
+                // Starting at Count means that a selection without any valid index copies every
+                // row first, so the pasted rows end up last.
+                int firstIndex = CommandHistory.Count;
+                foreach (int index in Ae3v4q6kY)
+                {
+                    if (index < 0 || index >= CommandHistory.Count)
+                        continue;
+                    if (index < firstIndex)
+                        firstIndex = index;
+                    if (placement == PastePlacement.Replace)
+                        droppedRows.Add(index);
+                }
+                for (int i = 0; i < firstIndex; i++)
+                    rows.Add(raldaDex.Clone(CommandHistory[i]));
+                lastIndex = firstIndex - 1;
+                splitAtFirst = true;
             }
             else if (CommandHistory.Count > 0)
             {
@@ -343,16 +391,21 @@
                 text = null;
             }
 
-            if (CommandHistory.Count > 0 && lastIndex > -1)
+            if (CommandHistory.Count > 0 && (lastIndex > -1 || splitAtFirst))
             {
                 for (int i = lastIndex + 1; i < CommandHistory.Count; i++)
+                {
+                    if (droppedRows.Contains(i))
+                        continue;
                     rows.Add(raldaDex.Clone(CommandHistory[i]));
-            }
-
-            // With in-range indices, rows only outnumber CommandHistory when pasted rows were
-            // added. In that case it saves, reloads macros, refreshes and returns null; otherwise
-            // it returns the string at index 163.
-            if (rows.Count > CommandHistory.Count)
+                }
+            }
+
+            // With in-range indices, rows and dropped rows together only outnumber CommandHistory
+            // when pasted rows were added. In that case it saves, reloads macros, refreshes and
+            // returns null; otherwise it returns the string at index 163 and the stored rows,
+            // including those that Replace would have dropped, stay as they are.
+            if (rows.Count + droppedRows.Count > CommandHistory.Count)
             {
                 await Ae7jb3gq.AeQ5jK8g(CurrentMacroName, rows, cts);
                 await Ae7jb3gq.ReloadMacrosAsync(cts);
